The 2.x uninstaller takes the folder it deletes recursively from the service's ImagePath, and trusts that value too much. If the path is relative, it resolves against the current directory. If it holds environment variables or a "\??\" prefix, it is misread. A name that merely ends in cdp.exe counts as a match. A cdp.exe sitting in a drive root hands over the whole drive. The uninstaller should only delete a program folder that ImagePath names unambiguously by a full path. It must never delete a drive root, the Windows or system folder, or a program files folder.

Today `getInstalledPath` reads the service's ImagePath and strips the double quotes. It then cuts the string after the last case-insensitive occurrence of cdp.exe. `unInstall` turns that result into a folder with `Path.GetDirectoryName(Path.GetFullPath(folder))`. Near the end it calls `Directory.Delete(folder, true)` whenever the folder exists. Nothing checks what kind of path ImagePath actually holds, so whatever lands in `folder` is removed with everything below it.

Some ImagePath values make this go badly wrong. The string "C:\cdp.exe" gives the folder "C:\". That directory exists, so the whole drive is handed to a recursive delete. The string "C:\Tools\notcdp.exe" still contains cdp.exe, so `getInstalledPath` returns it unchanged and C:\Tools is deleted. A bare "cdp.exe -service" has no folder at all. `Path.GetFullPath` resolves it against the setup's current directory, and that directory is deleted. These are the cases that matter most, because their damage cannot be undone.

Other ImagePath values are legitimate but misread. The service manager accepts REG_EXPAND_SZ paths such as "%ProgramFiles%\cdp\cdp.exe". Today these are treated as relative, because nothing expands the variables. The result is a folder under the current directory that probably does not exist, so the real program folder stays behind. A "\??\C:\cdp\cdp.exe" value carries the NT prefix. `Path.GetFullPath` probably rejects it on the .NET Framework. That call sits before the try block in `unInstall`, so the exception would leave `unInstall` without the false return its callers expect.

I want `getInstalledPath` to be strict about what it calls an installed path. After the quotes are stripped, I trim the string and expand its environment variables. I then drop a leading "\??\". Next I look for cdp.exe as a whole file name: right after a backslash or slash, and followed by the end of the string or by white space before the arguments. The search walks backwards through earlier occurrences until it finds one that fits. Finally the result must be a full path, meaning a drive letter with colon and separator, or a UNC path starting with two backslashes. Anything else gives "", which callers already read as "no path known".

I deliberately do not use `Path.IsPathRooted` for that last check. It accepts "\cdp\cdp.exe", which is rooted only on the current drive and so depends on where setup runs. It can also throw on characters the older framework rejects. A plain check of the first characters is enough here and cannot fail.

The backwards search relies on `LastIndexOf` with a start index of `end - 1`. Only matches that lie wholly before the rejected one are found. cdp.exe cannot overlap itself, so no candidate is skipped. The loop stops once `end` reaches 0. A match at position 0 has no separator before it and is never a full path anyway.

The second half of the fix protects the delete itself. A new private step derives the folder, and `unInstall` uses it instead of the current inline code. It wraps `GetFullPath` and `GetDirectoryName` in a try block. On failure it logs the message and returns "". It also refuses some folders: a folder whose own parent is null, which means a drive root or share root, and any folder equal to the Windows, System, ProgramFiles, ProgramFilesX86 or CommonProgramFiles special folder. Those comparisons ignore case and trailing separators. When it refuses, it logs that the folder of the installed path is left in place and returns "".

For `unInstall` I considered returning false when the folder is refused, but I prefer to skip only that step. By that point the driver, the service, its key and the driver file are gone, so the agent really is removed. Reporting failure would push the user to retry a removal that has nothing left to do. The existing `folder.Length != 0 && Directory.Exists(folder)` condition already skips the delete for "". The status report for that step and the final 20 stay as they are, so the progress still adds up to 100. I update the summary of `unInstall` to say when the folder stays. The false returns on failing steps are unchanged.

The effect on callers needs checking. One caller computes the folder as `getInstalledPath()` minus its last seven characters. That still works, because every non-empty result still ends in cdp.exe. For an ImagePath with variables, that caller now receives the expanded path, which is what it needs. `isInstalled` may now see "" for a relative or odd ImagePath. The service still exists in those cases, so `serviceExists` keeps the answer true. The existing test writes an absolute path under a temporary folder, so it still gets `Path.Combine(agentDir, "cdp.exe")` back.

Here are two examples. With ImagePath "\"C:\cdp.exe\"", the present code returns "C:\cdp.exe" and `unInstall` deletes "C:\" recursively. The new code still returns "C:\cdp.exe" from `getInstalledPath`, since it is a full path to a whole cdp.exe. The folder step sees that "C:\" has no parent, logs, and gives "", so the drive is untouched. With ImagePath "%ProgramFiles%\cdp\cdp.exe -run" on a machine where ProgramFiles is "C:\Program Files", the present code returns "%ProgramFiles%\cdp\cdp.exe" and probably deletes nothing useful. The new code returns "C:\Program Files\cdp\cdp.exe", and the folder "C:\Program Files\cdp" is removed as intended.

Tests should cover each boundary. ImagePath values of "C:\cdp.exe" and of the program files folder plus "\cdp.exe" must leave those folders and still let `unInstall` return true. "cdp.exe" alone and "C:\Tools\notcdp.exe" must give "" from `getInstalledPath`. A quoted path followed by arguments must cut just after cdp.exe. An environment-variable path and a "\??\" path must both resolve to the real folder.

@@ -15,6 +15,7 @@
         public readonly string SERVICE_IMAGE_PATH_KEY = "ImagePath";
         public readonly string PROGRAM_FILE_NAME = "cdp.exe";
         public readonly string DRIVER_FILE = "System32\\drivers\\r1fltr.sys";
+        private static readonly string NT_PATH_PREFIX = "\\??\\";
 
         private UninstallPreviousVersion form;
         private UnInstallCDPAgent2XDrivers drivers = new UnInstallCDPAgent2XDrivers();
@@ -32,18 +33,58 @@
         }
 
         /// <summary>
-        /// The service's ImagePath without quotes, up to and including cdp.exe; "" when there is
-        /// none.
+        /// The service's ImagePath without quotes, with environment variables expanded and any
+        /// "\??\" prefix dropped, up to and including cdp.exe; "" when there is none or when it
+        /// does not name cdp.exe as a whole file name by a full path.
         /// </summary>
         public string getInstalledPath()
         {
             string imagePath = UnInstallUtil.getRegistryValueForSubKey(UnInstallUtil.RegistryClass.LocalMachine, SERVICE_REGISTRY_LOCATION, SERVICE_IMAGE_PATH_KEY).Replace("\"", "");
+            imagePath = Environment.ExpandEnvironmentVariables(imagePath.Trim());
+            if (imagePath.StartsWith(NT_PATH_PREFIX, StringComparison.Ordinal))
+            {
+                imagePath = imagePath.Substring(NT_PATH_PREFIX.Length);
+            }
+            int end = findProgramFileName(imagePath);
+            if (end < 0)
+            {
+                return "";
+            }
+            string installedPath = imagePath.Substring(0, end + PROGRAM_FILE_NAME.Length);
+            return isFullPath(installedPath) ? installedPath : "";
+        }
+
+        /// <summary>
+        /// The last place where cdp.exe stands as a whole file name: right after a path separator
+        /// and followed by the end or by white space before the arguments; -1 when there is none.
+        /// </summary>
+        private int findProgramFileName(string imagePath)
+        {
             int end = imagePath.LastIndexOf(PROGRAM_FILE_NAME, StringComparison.OrdinalIgnoreCase);
-            if (end < 0)
-            {
-                return "";
-            }
-            return imagePath.Substring(0, end + PROGRAM_FILE_NAME.Length);
+            while (end > 0)
+            {
+                char before = imagePath[end - 1];
+                int after = end + PROGRAM_FILE_NAME.Length;
+                if ((before == '\\' || before == '/') && (after == imagePath.Length || Char.IsWhiteSpace(imagePath[after])))
+                {
+                    return end;
+                }
+                end = imagePath.LastIndexOf(PROGRAM_FILE_NAME, end - 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True for a path that starts at a drive letter or a share, never for one that depends on
+        /// the current directory or drive.
+        /// </summary>
+        private static bool isFullPath(string path)
+        {
+            if (path.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return path.Length >= 3 && Char.IsLetter(path[0]) && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
         }
 
         public bool serviceExists()
@@ -54,6 +95,61 @@
         private string getDriverFilePath()
         {
             return Path.Combine(Environment.GetEnvironmentVariable("SystemRoot") ?? "", DRIVER_FILE);
+        }
+
+        /// <summary>
+        /// The folder that holds cdp.exe, or "" when there is none or when it is a folder that
+        /// must never go with the agent: a drive or share root, the Windows folder, the system
+        /// folder or a program files folder.
+        /// </summary>
+        private string getInstalledFolder()
+        {
+            string installedPath = getInstalledPath();
+            if (installedPath.Length == 0)
+            {
+                return "";
+            }
+            string folder;
+            try
+            {
+                folder = Path.GetDirectoryName(Path.GetFullPath(installedPath));
+            }
+            catch (Exception e)
+            {
+                Configuration.Log.write(e.Message);
+                return "";
+            }
+            if (String.IsNullOrEmpty(folder) || isProtectedFolder(folder))
+            {
+                Configuration.Log.write("Leaving the folder of " + installedPath + " in place");
+                return "";
+            }
+            return folder;
+        }
+
+        private static bool isProtectedFolder(string folder)
+        {
+            if (Path.GetDirectoryName(folder) == null)
+            {
+                return true;
+            }
+            Environment.SpecialFolder[] protectedFolders = {
+                Environment.SpecialFolder.Windows,
+                Environment.SpecialFolder.System,
+                Environment.SpecialFolder.ProgramFiles,
+                Environment.SpecialFolder.ProgramFilesX86,
+                Environment.SpecialFolder.CommonProgramFiles
+            };
+            string trimmed = folder.TrimEnd('\\', '/');
+            foreach (Environment.SpecialFolder special in protectedFolders)
+            {
+                string path = Environment.GetFolderPath(special).TrimEnd('\\', '/');
+                if (path.Length != 0 && String.Equals(trimmed, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool driversFilesExist()
@@ -78,14 +174,12 @@
 
         /// <summary>
         /// Stops at the first step that fails and returns false; the progress adds up to 100.
+        /// The program folder is left in place when ImagePath does not name it by a full path or
+        /// when it is a drive root, the Windows or system folder or a program files folder.
         /// </summary>
         public override bool unInstall()
         {
-            string folder = getInstalledPath();
-            if (folder.Length != 0)
-            {
-                folder = Path.GetDirectoryName(Path.GetFullPath(folder));
-            }
+            string folder = getInstalledFolder();
 
             report("Removing the volume filter driver", 10);
             if (!drivers.unInstall())
